Several scope tests wait for something without a proper end. A capture that never stops is silently given up, so the test fails later on a data comparison that says nothing about the cause. A modal dialog that nobody answers blocks the whole test run for good, and so can stopping a capture from another thread. We want each of these waits to have a time limit and to fail at that limit with a text saying what did not happen. Unanswered dialogs should be closed, and the existing checks should stay as strict as they are.

The helper Capture starts a capture and then pumps messages until the graph's state is Stopped or 20 s have passed. It never looks at which of the two ended the loop. A capture that is still running after 20 s therefore returns to the test exactly like one that finished, and the test goes on to compare whatever the graph holds at that moment. The failure then appears as a difference in data, although the real cause is the missing stop.

The loop in the trigger label test has the same shape. It makes at most 300 rounds of 10 ms, and then the test compares the current thread's id with hiddenOn. If the label is never hidden, hiddenOn presumably still holds a start value below zero, since that is what the loop tests for. The reader sees two unequal numbers and has to work out that one of them means "never".

The two tests that go through dialogs are worse off. Saving an image and loading plot data are invoked directly while a timer named watch is running, which probably fills in and presses the buttons. If that timer does not recognise a dialog, for instance because a caption differs, the modal loop has no other way out. The call never returns, so the test neither passes nor fails and the run stands still.

The topology test has one unbounded wait as well. It stops a capture in a task and calls Wait without a limit, on the very thread that the windows belong to. Should StopCapture ever need that thread, both sides would wait for each other forever. The check after it, which spins for up to 10000 ms, is bounded but has no text of its own. The last wait of the test, for the dispose, already does it properly with a limit and a message, and I take it as the model.

I want one pumping wait that takes a condition, a limit in seconds and the text to fail with. Capture, the label test and the dispose wait can all use it. It checks the condition before the clock in every round, so a condition that comes true during a slow round still counts even when the deadline has passed meanwhile. Having the helper assert, instead of returning a bool, means that a caller cannot forget to look at the result, which is precisely today's fault in Capture.

I keep the limits where they are in nominal terms. Capture stays at 20 s, the label at 3 s, which is 300 times 10 ms, and the dispose at 10 s, which is 1000 times 10 ms. The old rounds also spent time pumping, so those two loops could last somewhat longer than the product. Raising the numbers to one common value would be simpler, but it would quietly let a slower label or dispose pass, so the limit is an argument of each wait.

Dialogs cannot use the same loop, because the call that shows them blocks. What does still run is the dialog's own message loop, and a Windows Forms timer ticks in it. So the second helper starts a timer with the limit as its interval, runs the action, and on a tick marks the limit as passed and closes every modal form among Application.OpenForms. The filter on Modal leaves the window shown with Show alone. The timer keeps ticking, so if closing one dialog leads to another, that one is closed one interval later. A separate watchdog thread would need to marshal to the dialog's thread and gains nothing here.

The outcome is asserted only after the action has returned and the timer is disposed. An assertion thrown inside the tick would travel through the dialog's message loop, where Windows Forms may handle it in its own manner. Outside the loop it is an ordinary test failure. An alternative would be to put a deadline into each watch timer, but then both tests would repeat the closing, and the next dialog test would have to remember it.

Cleanup needs a small change in the load test. It deletes its temporary file after the form is disposed, and an assertion from the helper would skip that line. I put the deletion in a finally around the dialog call, so the file goes away on either path. The checks on the four gaps stay as they are. In the image test an unanswered save dialog is closed before anything is written, presumably, so the test can fail there without leaving a file.

Take a capture that stays running. Today Capture returns after 20 s and the test fails on its samples or on a cell text. With the limit enforced it fails inside Capture with "the capture did not stop (limit 20 s)". Take a save dialog whose button is not found: today the call blocks without end, while afterwards the dialog closes after 20 s and the failure reads "the save dialog was not answered (limit 20 s)". A capture that stops after half a second returns at once in both versions.

For the topology test I give the task's Wait 10000 ms, the same as the spin after it, and both get a text. I deliberately do not pump during these two waits. The comment below them says that the take's completion comes in only after the stop was reported, and pumping earlier would let that completion in too soon and remove the situation the test exists for. The fixed 50 rounds of pumping that follow are not a wait for a condition, so they stay.

The limits themselves deserve two cases, since in a healthy run they never take effect and could break unnoticed. One waits for a condition that is always false with a limit of 1 s and expects a failure carrying its text. The other shows a plain empty form modally with nobody to answer it, and expects both the failure text and that the form is no longer visible. Each costs about a second. They catch the xUnit exception base type, so they do not depend on which assertion raises it.

@@ -17,13 +17,52 @@
 namespace Melbenex.Tests {
 	/// <summary>The scope, shown in a window under Xvfb, plots a recorded acquisition.</summary>
 	public class ScopeTests {
-		/// <summary>Starts a capture and pumps the window's messages until the graph stops, for at most 20 s.</summary>
+		/// <summary>Starts a capture and pumps the window's messages until the graph stops; fails when it still runs after 20 s.</summary>
 		static void Capture(Graph graph) {
 			graph.StartCapture();
-			var deadline = DateTime.Now.AddSeconds(20);
-			while (graph.State != RunningState.Stopped && DateTime.Now < deadline) {
+			PumpUntil(() => graph.State == RunningState.Stopped, 20, "the capture did not stop");
+		}
+
+		/// <summary>Pumps the windows' messages until the condition is reached; fails with the message when it is not within the seconds.</summary>
+		static void PumpUntil(Func<bool> reached, int seconds, string message) {
+			var deadline = DateTime.Now.AddSeconds(seconds);
+			while (!reached()) {
+				Assert.True(DateTime.Now < deadline, message + " (limit " + seconds + " s)");
 				Application.DoEvents();
 				Thread.Sleep(10);
+			}
+		}
+
+		/// <summary>Runs an action that shows modal dialogs; those still open after the seconds are closed, and the test fails with the message.</summary>
+		static void ShowDialogs(Action show, int seconds, string message) {
+			var expired = false;
+			using (var limit = new System.Windows.Forms.Timer { Interval = seconds * 1000 }) {
+				// Goes on ticking, so a dialog that follows a closed one is closed too.
+				limit.Tick += (sender, e) => {
+					expired = true;
+					foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+						open.Close();
+				};
+				limit.Start();
+				show();
+			}
+			Assert.False(expired, message + " (limit " + seconds + " s)");
+		}
+
+		/// <summary>A wait whose condition is never reached ends at its limit and fails with its message.</summary>
+		[Fact]
+		public void WaitPastItsLimitFailsWithItsMessage() {
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PumpUntil(() => false, 1, "nothing came"));
+			Assert.Contains("nothing came (limit 1 s)", failure.Message);
+		}
+
+		/// <summary>A modal dialog that nobody answers is closed at the limit, and the test that showed it fails with its message.</summary>
+		[Fact]
+		public void DialogNobodyAnswersIsClosedAtTheLimit() {
+			using (var dialog = new Form()) {
+				var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShowDialogs(() => dialog.ShowDialog(), 1, "nobody answered"));
+				Assert.Contains("nobody answered (limit 1 s)", failure.Message);
+				Assert.False(dialog.Visible);
 			}
 		}
 
@@ -86,10 +125,7 @@
 				};
 				var delayer = typeof(Melbenex.Tam.Scope.Trigger).GetField("_labelDisplayDelayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(trigger);
 				delayer.GetType().GetMethod("DisplayLabel").Invoke(delayer, null);
-				for (var i = 0; i < 300 && hiddenOn < 0; i++) {
-					Application.DoEvents();
-					Thread.Sleep(10);
-				}
+				PumpUntil(() => hiddenOn >= 0, 3, "the trigger's label was not hidden");
 				Assert.Equal(Thread.CurrentThread.ManagedThreadId, hiddenOn);
 			}
 		}
@@ -296,7 +332,8 @@
 				form.Show();
 				AssociableColdPlot.Add(form.Scope.Scope.Graph, new BufferVariable<double>(new VariableInfo("ramp", "mm", null), TimeSpan.FromMilliseconds(1)), null);
 				watch.Start();
-				typeof(ScopeControl).GetMethod("OnSaveAsImageButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.Scope, new object[] { null, EventArgs.Empty });
+				var save = typeof(ScopeControl).GetMethod("OnSaveAsImageButtonClick", BindingFlags.NonPublic | BindingFlags.Instance);
+				ShowDialogs(() => save.Invoke(form.Scope, new object[] { null, EventArgs.Empty }), 20, "the save dialog was not answered");
 			}
 			try {
 				using (var image = Image.FromFile(file))
@@ -390,9 +427,13 @@
 				};
 				form.Show();
 				watch.Start();
-				((ToolStripItem)typeof(ScopeControl).GetField("_menuItemLoadData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.Scope)).PerformClick();
-			}
-			File.Delete(file);
+				var load = (ToolStripItem)typeof(ScopeControl).GetField("_menuItemLoadData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.Scope);
+				try {
+					ShowDialogs(load.PerformClick, 20, "the dialogs of Load Plot Data were not answered");
+				} finally {
+					File.Delete(file);
+				}
+			}
 			Assert.Equal(4, gaps.Count);
 			Assert.All(gaps, gap => Assert.InRange(gap, 0, 2 * okHeight));
 		}
@@ -417,8 +458,9 @@
 				var stopped = scopes[0].Scope.Graph;
 				// The first take completes meanwhile, but its completion waits for this thread to pump.
 				Thread.Sleep(500);
-				Task.Run(() => stopped.StopCapture(true)).Wait();
-				Assert.True(SpinWait.SpinUntil(() => stopped.State == RunningState.Stopped, 10000));
+				// These two waits do not pump: the take's completion must stay pending until the stop is reported.
+				Assert.True(Task.Run(() => stopped.StopCapture(true)).Wait(10000), "stopping the capture off the UI thread did not return (limit 10 s)");
+				Assert.True(SpinWait.SpinUntil(() => stopped.State == RunningState.Stopped, 10000), "the capture stopped off the UI thread was not reported as stopped (limit 10 s)");
 				// So the take's completion comes in only after the stop was reported.
 				for (var i = 0; i < 50; i++) {
 					Application.DoEvents();
@@ -426,11 +468,7 @@
 				}
 
 				var dispose = Task.Run(topology.Dispose);
-				for (var i = 0; i < 1000 && !dispose.IsCompleted; i++) {
-					Application.DoEvents();
-					Thread.Sleep(10);
-				}
-				Assert.True(dispose.IsCompleted, "the topology's dispose waits for a scope to stop");
+				PumpUntil(() => dispose.IsCompleted, 10, "the topology's dispose waits for a scope to stop");
 			}
 		}
 	}
